Merging a remote export into local state gives the caller no account of what happened. The only way to learn whether anything changed is to compare the whole state before and after, or to write back unconditionally. Nothing says which local entries a tombstone deleted, which incoming entries were thrown away or which were new. A sync run should get a clear summary from the merge: revision and group changes, removals, revivals, inserts, scalar updates, and vote and note changes. It needs this to skip needless writes and to explain its result, without changing any merge outcome.

Merge is a void method that changes the State in place through a fixed series of steps. It raises Rev with Math.Max. It appends groups whose Id is unknown. It records a remote tombstone when its clamped time beats the stored one. It deletes local entries whose removal time is strictly later than their Added. Then it walks the incoming entries. Each one is skipped, dropped because of a newer removal, inserted as a normalized clone, or folded into the existing entry. Every step makes a decision, and none of them passes that decision back to the caller.

The sync engine probably merges the file's own export and then the last merged export into a fresh state, and logs only the entry count afterwards. A count cannot tell a merge that deleted three entries and inserted three others apart from one that did nothing. A caller that wants to avoid rewriting an unchanged file, or to tell the user what arrived, would have to snapshot and diff the dictionaries itself. That duplicates knowledge the merge already has at the moment it acts.

I will make Merge return a report object that is filled in at each decision point. The signature changes from void to a return value. That is source compatible: every existing call is an expression statement such as Merger.Merge(state, file.ToExport()), and those calls simply ignore the value. The same holds for MergeVotesInto and MergeNotesInto, which the tests call as statements. Those two will return how many voters they wrote. AdoptFlatNote will return whether it wrote the "?" note. I will nest the report type in Merger next to State, because it describes only this merge.

I considered a diff of State before and after as an alternative. It would need a deep comparison of FblEntry, its votes and its notes, and it would still lose the distinction between "removed locally by a tombstone" and "incoming dropped by a tombstone". That distinction exists only inside the loop. Counting in place is cheaper and more precise.

The report fields follow the steps. RevRaised is set when remote.Rev is strictly greater than state.Rev. I write that as an explicit comparison instead of Math.Max, which gives the same resulting Rev. GroupsAdded counts appended groups, and the loop body becomes a continue plus the add, with the same effect. TombsRecorded counts remote tombstones that set or raised a stored time. Skipped counts remote tombstones and entries whose name cleans to nothing. Removed lists the keys of local entries deleted by the tombstone sweep. Dropped lists the incoming keys discarded because the stored removal time is later than their Added. Revived lists keys whose tombstone was actually cleared. Inserted lists new keys. Updated lists known keys whose scalar fields were overwritten because of a strictly newer Mod. StampsRaised counts known entries whose Added went up or whose empty By was filled. VotesChanged and NotesChanged add up what the per-voter helpers report. Changed combines all of these except Dropped and Skipped, because those two leave the state as it was.

For revivals I use the boolean that Dictionary.Remove returns. Today the line is "if (inc.Added > removed) localTombs.Remove(key)". When no tombstone exists, removed is 0 and Remove is a no-op. Writing "inc.Added > removed && localTombs.Remove(key)" keeps exactly that effect, and a key is reported only when a tombstone really went away. Otherwise every ordinary new entry with a positive Added would show up as revived.

The Added and By lines need the same care. Math.Max(existing.Added, inc.Added) becomes a strict greater-than test with an assignment, which gives the same value. By ??= inc.By becomes "fill only if existing is null and incoming is not null". When both are null, the old line did nothing either. I keep a single flag per entry so that one entry whose Added rose and whose By was filled counts once.

Votes and notes keep their logic. Each helper keeps a counter that rises whenever dst[v] is assigned, and returns it. The condition for assigning is still "missing or strictly newer clamped stamp". A vote replaced by a deletion counts, because the export changes. The flat-note adoption on a known entry stays guarded by inc.Note != null, with the ??= initialiser in the same argument position. The Notes dictionary is therefore created only in the cases where it was created before. When AdoptFlatNote returns early, because the text is blank or an identical live note already exists, it now returns false. When it writes "?", it returns true. The insert branch ignores that result, as it ignores the call's effect today, and it reports the key under Inserted.

Take a state that holds player|bob with Added 100, and merge an export carrying a tombstone for "Bob" removed at 150 plus an entry "Alice" added at 200, both with Rev 0. Today bob disappears, alice appears, and the caller gets nothing back. With the report, TombsRecorded is 1, Removed is ["player|bob"] and Inserted is ["player|alice"]. RevRaised is false because 0 is not greater than 0, and Changed is true. If the same export also carried an entry "Bob" added at 120, that entry would land in Dropped, because 150 > 120. The tombstone would stay.

Merging that identical export a second time should report nothing. The tombstone time is equal, not greater. Alice's Mod is not newer, her Added is not higher, and every vote and note stamp is equal. So Changed is false. There is one caveat I will keep out of the note's promises. The insert branch clones incoming votes without normalizing voter keys. An export whose vote keys are not already lowercase cleaned names can therefore report vote changes on the second pass, when MergeVotesInto stores the cleaned key next to the raw one. That behaviour predates the report, and the report only makes it visible. I will leave the insert branch's vote handling alone, because changing it would alter merge results, and this task is only about reporting them.

Duplicate keys inside one remote export are a subtle case. The first occurrence inserts. The second finds the fresh entry and may update it, so the same key can appear in both Inserted and Updated. I will document that the key lists follow the order in which keys were met, instead of deduplicating, so the report mirrors what happened. Removed can overlap with Inserted from the same run, because the sweep over tombstones runs before any incoming entry is handled.

The top-of-file comment describes Merge as a sequence of effects. I will add one sentence saying that it returns a report, so the comment stays accurate. The other comments stay true. The revival comment gets a short note that removing a missing key is not reported. No stored format, export field or ordering changes, because the report lives only in memory and ToExport does not touch it.

Tests should pin down several behaviours. First, the bob/alice scenario above, asserting the exact key lists. Second, that a repeated merge of a normalized export yields Changed false. Third, that a re-add strictly newer than a tombstone lands in Revived and an equal-stamp re-add does not. Fourth, that an older Mod leaves Updated empty while a newer vote on the same entry still raises VotesChanged. Finally, that MergeVotesInto returns 0 for a src made only of votes with values outside -1..1 and no Del flag, since those are skipped.

@@ -5,7 +5,8 @@
  * removed after they were added. It then walks the incoming entries: unknown ones are normalized
  * and inserted, while known ones take scalar fields only from a newer Mod and always merge votes
  * and notes per voter. Every foreign timestamp passes through Clamp. State.ToExport turns the
- * merged state back into an export.
+ * merged state back into an export. Merge returns a MergeReport that records what the run changed,
+ * so callers can tell a no-op merge from one that must be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -111,35 +112,84 @@
         }
     }
 
-    public static void Merge(State state, FblExport remote) {
+    /// <summary>
+    /// What one Merge run did to the state. Key lists hold KeyOf keys in the order they were met,
+    /// so a key that appears twice among the remote entries can show up in Inserted and Updated.
+    /// </summary>
+    public sealed class MergeReport {
+        /// <summary>True when the remote revision was higher and replaced the local one.</summary>
+        public bool RevRaised { get; set; }
+        /// <summary>Remote groups whose Id was unknown and that were appended.</summary>
+        public int GroupsAdded { get; set; }
+        /// <summary>Remote tombstones that set or raised a stored removal time.</summary>
+        public int TombsRecorded { get; set; }
+        /// <summary>Remote tombstones and entries ignored because their name cleans to nothing.</summary>
+        public int Skipped { get; set; }
+        /// <summary>Local entries deleted because their removal time is later than their add time.</summary>
+        public List<string> Removed { get; } = new();
+        /// <summary>Incoming entries discarded because the stored removal time is later than their add time.</summary>
+        public List<string> Dropped { get; } = new();
+        /// <summary>Tombstones cleared because an incoming add is strictly newer.</summary>
+        public List<string> Revived { get; } = new();
+        /// <summary>Unknown keys that received a normalized copy of the incoming entry.</summary>
+        public List<string> Inserted { get; } = new();
+        /// <summary>Known keys whose scalar fields were overwritten by a strictly newer Mod.</summary>
+        public List<string> Updated { get; } = new();
+        /// <summary>Known entries whose add time was raised or whose empty By was filled.</summary>
+        public int StampsRaised { get; set; }
+        /// <summary>Votes written into known entries, deletions included.</summary>
+        public int VotesChanged { get; set; }
+        /// <summary>Notes written into known entries, deletions and adopted flat notes included.</summary>
+        public int NotesChanged { get; set; }
+
+        /// <summary>True when the run changed anything in the state. Dropped and Skipped do not count.</summary>
+        public bool Changed =>
+            RevRaised || GroupsAdded > 0 || TombsRecorded > 0 || StampsRaised > 0 || VotesChanged > 0
+            || NotesChanged > 0 || Removed.Count > 0 || Revived.Count > 0 || Inserted.Count > 0
+            || Updated.Count > 0;
+    }
+
+    public static MergeReport Merge(State state, FblExport remote) {
+        var report = new MergeReport();
         var local = state.Entries;
         var localTombs = state.Tombs;
-        state.Rev = Math.Max(state.Rev, remote.Rev);
+        if (remote.Rev > state.Rev) {
+            state.Rev = remote.Rev;
+            report.RevRaised = true;
+        }
 
         // Groups are matched by Id only. A remote group whose Id already exists does not change
         // the local one.
         foreach (var g in remote.Groups) {
-            if (!state.Groups.Any(x => x.Id == g.Id)) state.Groups.Add(g);
+            if (state.Groups.Any(x => x.Id == g.Id)) continue;
+            state.Groups.Add(g);
+            report.GroupsAdded++;
         }
 
         foreach (var t in remote.Tombstones) {
             string? key = KeyOf(t.Kind, t.Name);
-            if (key == null) continue;
+            if (key == null) { report.Skipped++; continue; }
             long removed = Clamp(t.Removed);
             // A missing key reads as 0, so any later removal time is recorded. An equal or older
             // time leaves the stored one.
-            if (removed > localTombs.GetValueOrDefault(key)) localTombs[key] = removed;
+            if (removed > localTombs.GetValueOrDefault(key)) {
+                localTombs[key] = removed;
+                report.TombsRecorded++;
+            }
         }
         foreach (var (key, rm) in localTombs.ToList()) {
             // An entry is removed only when the removal is strictly later than its add time. At
             // equal times the entry stays.
-            if (local.TryGetValue(key, out var le) && rm > le.Added) local.Remove(key);
+            if (local.TryGetValue(key, out var le) && rm > le.Added) {
+                local.Remove(key);
+                report.Removed.Add(key);
+            }
         }
 
         foreach (var inc in remote.Entries) {
             string? key = KeyOf(inc.Kind, inc.Name);
             string? clean = CleanName(inc.Name);
-            if (key == null || clean == null) continue;
+            if (key == null || clean == null) { report.Skipped++; continue; }
             // The clamped stamps are written back into the incoming object. A Mod of 0 falls back
             // to Added.
             inc.Added = Clamp(inc.Added);
@@ -149,9 +199,10 @@
             // A removal newer than the incoming add drops the incoming entry. A local entry still
             // here was added after the removal and stays. If the stamps are equal, the entry is
             // kept and the tombstone stays.
-            if (removed > inc.Added) continue;
-            // The tombstone is dropped only when the add is strictly newer.
-            if (inc.Added > removed) localTombs.Remove(key);
+            if (removed > inc.Added) { report.Dropped.Add(key); continue; }
+            // The tombstone is dropped only when the add is strictly newer. Removing a key that has
+            // no tombstone does nothing and is not reported as a revival.
+            if (inc.Added > removed && localTombs.Remove(key)) report.Revived.Add(key);
 
             // An unknown key creates a normalized clone. Kind becomes "guild" or "player", guilds
             // lose realm and faction, group defaults to "other", any list but "good" becomes
@@ -175,6 +226,7 @@
                     newEntry.Note = null;
                 }
                 local[key] = newEntry;
+                report.Inserted.Add(key);
                 continue;
             }
 
@@ -191,37 +243,50 @@
                 }
                 existing.Rating = inc.Rating is >= 1 and <= 5 ? inc.Rating : null;
                 existing.Mod = inc.Mod;
+                report.Updated.Add(key);
             }
             // The latest add time is kept so that a re-add keeps beating the older tombstone.
-            existing.Added = Math.Max(existing.Added, inc.Added);
+            bool stamped = false;
+            if (inc.Added > existing.Added) { existing.Added = inc.Added; stamped = true; }
             // By is filled only when the local entry has none.
-            existing.By ??= inc.By;
+            if (existing.By == null && inc.By != null) { existing.By = inc.By; stamped = true; }
+            if (stamped) report.StampsRaised++;
             // Votes and notes merge whatever the Mod comparison gave, because each carries its own
             // timestamp. The flat note is folded in and then cleared.
-            MergeVotesInto(existing.Votes ??= new Dictionary<string, FblVote>(), inc.Votes);
-            MergeNotesInto(existing.Notes ??= new Dictionary<string, FblNote>(), inc.Notes);
-            if (inc.Note != null) AdoptFlatNote(existing.Notes ??= new Dictionary<string, FblNote>(), inc.Note, inc.Mod);
+            report.VotesChanged += MergeVotesInto(existing.Votes ??= new Dictionary<string, FblVote>(), inc.Votes);
+            report.NotesChanged += MergeNotesInto(existing.Notes ??= new Dictionary<string, FblNote>(), inc.Notes);
+            if (inc.Note != null && AdoptFlatNote(existing.Notes ??= new Dictionary<string, FblNote>(), inc.Note, inc.Mod))
+                report.NotesChanged++;
             existing.Note = null;
         }
-    }
-
-    /// <summary>Votes union je Stimmer; neuer Zeitstempel gewinnt, unbekannte Stimmen raus.</summary>
-    public static void MergeVotesInto(Dictionary<string, FblVote> dst, Dictionary<string, FblVote>? src) {
-        if (src == null) return;
+        return report;
+    }
+
+    /// <summary>
+    /// Votes union je Stimmer; neuer Zeitstempel gewinnt, unbekannte Stimmen raus. Returns how many
+    /// voters were written into dst.
+    /// </summary>
+    public static int MergeVotesInto(Dictionary<string, FblVote> dst, Dictionary<string, FblVote>? src) {
+        if (src == null) return 0;
+        int changed = 0;
         foreach (var (voter, obj) in src) {
             bool del = obj.Del || obj.V == 0;
             if (!del && obj.V is not (1 or -1)) continue;
             string? v = CleanName(voter)?.ToLowerInvariant();
             if (string.IsNullOrEmpty(v)) continue;
             long t = Clamp(obj.T);
-            if (!dst.TryGetValue(v, out var existing) || t > existing.T)
+            if (!dst.TryGetValue(v, out var existing) || t > existing.T) {
                 dst[v] = new FblVote { V = del ? 0 : obj.V, T = t, Del = del };
-        }
-    }
-
-    /// <summary>Text-Aliasse je Stimmer: neuer Zeitstempel gewinnt.</summary>
-    public static void MergeNotesInto(Dictionary<string, FblNote> dst, Dictionary<string, FblNote>? src) {
-        if (src == null) return;
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>Text-Aliasse je Stimmer: neuer Zeitstempel gewinnt. Returns how many voters were written into dst.</summary>
+    public static int MergeNotesInto(Dictionary<string, FblNote> dst, Dictionary<string, FblNote>? src) {
+        if (src == null) return 0;
+        int changed = 0;
         foreach (var (voter, obj) in src) {
             string? v = CleanName(voter)?.ToLowerInvariant();
             if (string.IsNullOrEmpty(v)) continue;
@@ -230,19 +295,25 @@
                 dst[v] = obj.Del
                     ? new FblNote { T = t, Del = true, By = obj.By }
                     : new FblNote { A = obj.A ?? voter, N = obj.N, T = t };
-            }
-        }
-    }
-
-    /// <summary>Flat-Note als Legacy-Notiz unter dem Stimmer "?" uebernehmen.</summary>
-    public static void AdoptFlatNote(Dictionary<string, FblNote> notes, string noteText, long ts) {
-        if (string.IsNullOrWhiteSpace(noteText)) return;
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Flat-Note als Legacy-Notiz unter dem Stimmer "?" uebernehmen. Returns true when the "?" note
+    /// was written.
+    /// </summary>
+    public static bool AdoptFlatNote(Dictionary<string, FblNote> notes, string noteText, long ts) {
+        if (string.IsNullOrWhiteSpace(noteText)) return false;
         string txt = noteText.Trim();
         foreach (var n in notes.Values) {
-            if (!n.Del && string.Equals(n.N?.Trim(), txt, StringComparison.Ordinal)) return;
+            if (!n.Del && string.Equals(n.N?.Trim(), txt, StringComparison.Ordinal)) return false;
         }
         long t = Clamp(ts);
-        if (!notes.TryGetValue("?", out var existing) || t > existing.T)
-            notes["?"] = new FblNote { A = "?", N = txt, T = t };
+        if (notes.TryGetValue("?", out var existing) && t <= existing.T) return false;
+        notes["?"] = new FblNote { A = "?", N = txt, T = t };
+        return true;
     }
 }
